Two kinds of numbers come out of the source-code export with the wrong text. A float column is printed from its widened double, so a stored 0.1f appears as 0.10000000149011612 instead of 0.1. For Java, an unsigned 64-bit value above the signed range gets an L suffix, and Java rejects that literal as too large. Exported numbers should read back as the value that was stored.

The float-or-double branch of FormatValue converts every value with Convert.ToDouble. It checks the result for NaN and infinity, then prints it with the "R" format. For a double this is correct. For a float, the widened double holds the float's exact binary value, and "R" prints the shortest text that round-trips that double, not the float. A stored 0.1f therefore becomes "0.10000000149011612", which is noise compared with what the database returned. Most single-precision values share this problem. Whole floats are not affected, since 3f widens to 3.0 and prints "3" either way.

The fix is to format a float as a float, because float's own "R" gives its shortest round-trip text: 0.1f prints "0.1". I still use the widened double for the NaN and infinity test. Widening keeps those special values, so that test stays correct and the comment can say the double exists only for the test. The ZeroFp rule still follows on the float text: "3" still gets the suffix, and a large float such as 1e20f prints "1E+20", contains 'E' and stays as it is. I considered rounding the double to seven significant digits instead, but that would be a guess. Float formatting round-trips for every float.

The second problem is in the Java part of the integer branch. The text is parsed as decimal and compared with the int range, and anything outside that range gets "L". That works for uint and for long. A ulong above long.MaxValue, though, becomes something like "18446744073709551615L", and no Java long can hold that value, so the generated source does not compile. Java has no unsigned 64-bit type. Emitting a negative two's-complement number would change the value. Using the same wrapping the decimal branch already applies for Java, JavaBigDecLiteralLead plus the text plus JavaBigDecLiteralTail, keeps every digit and reuses a form the Java output already produces. That test must come before the int-range test, because such a value is also above int.MaxValue.

Edge cases: ulong.MaxValue and long.MaxValue + 1 take the new path. long.MaxValue itself stays "9223372036854775807L". The uint value 3000000000 still becomes "3000000000L", and a long 5 stays "5". Other languages never enter the Java block, so their integers do not change. The decimal comparison with long.MaxValue cannot overflow, because the parse is already decimal.

Tests should check the following. 0.1f gives "0.1" under the default and C# layouts. 0.1d still gives "0.1". 3f still gets ZeroFp. float.NaN gives the null token. For Java, ulong.MaxValue gives the decimal-style wrapping around "18446744073709551615", while 9223372036854775807UL stays "9223372036854775807L".

@@ -187,6 +187,11 @@
                     // overflow. For example, the uint value 3000000000 is above int.MaxValue and
                     // becomes "3000000000L", while the long value 5 stays "5".
                     var d = decimal.Parse(text, CultureInfo.InvariantCulture);
+                    // Java has no unsigned 64-bit type, so a ulong above long.MaxValue has no
+                    // valid long literal ("18446744073709551615L" does not compile). It is written
+                    // the same way as a Java decimal value instead, which keeps every digit.
+                    if (d > long.MaxValue)
+                        return LocalizedStrings.JavaBigDecLiteralLead() + text + LocalizedStrings.JavaBigDecLiteralTail();
                     if (d > int.MaxValue || d < int.MinValue)
                         return text + "L";
                 }
@@ -196,18 +201,21 @@
 
             case float or double:
             {
-                // A float is widened to double first. NaN and infinities have no numeric literal,
-                // so they become the null token.
+                // NaN and infinities have no numeric literal, so they become the null token. The
+                // widened double is used only for this test.
                 var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 if (double.IsNaN(d) || double.IsInfinity(d))
                 {
                     return LocalizedStrings.NullTok();
                 }
 
-                // "R" keeps the round-trip digits. A whole value such as 3.0 prints as "3", so
-                // ZeroFp is appended to keep it a floating-point literal, whereas "1E+20" already
-                // contains 'E' and is left as it is.
-                var text = d.ToString("R", CultureInfo.InvariantCulture);
+                // "R" keeps the round-trip digits. A float is formatted as a float, because
+                // widening it first would print 0.1f as "0.10000000149011612" instead of "0.1".
+                // A whole value such as 3.0 prints as "3", so ZeroFp is appended to keep it a
+                // floating-point literal, whereas "1E+20" already contains 'E' and is left as it is.
+                var text = value is float f
+                    ? f.ToString("R", CultureInfo.InvariantCulture)
+                    : d.ToString("R", CultureInfo.InvariantCulture);
                 if (!text.Contains('.') && !text.Contains('E'))
                 {
                     text += LocalizedStrings.ZeroFp();
